The model takes events from other clients, and they can arrive out of time order. The tests do not pin what happens when a unit's earlier status or allocation turns up after a later one is already applied. Cover that case: the later event must remain current, and the late allocation must be found at its own time, so that a regression does not silently show a truck in the wrong place.

The `Status` helper builds a primary status event for a piece of equipment and always stamps it with `Start`. Two statuses made with it for the same truck therefore carry the same time, so the helper cannot express one status that follows another, let alone one that arrives late. That is the immediate obstacle to the missing case. The case itself matters because "latest" can mean two things in this model, last received or last in time, and the two only differ when arrival order and event order disagree.

I let the helper take an optional number of minutes after `Start`, zero by default. `Status("TRK02", "DELAY")` gives an event at `Start` under the present lines and still does under the new ones, since adding zero minutes changes nothing. `Status("TRK02", "LOADING", 20)` does not compile today and becomes a status twenty minutes after `Start`. Spelling out the long factory call in the new test would also work, but it repeats the `"PRIMARY"` and `"PIT"` arguments that the helper exists to hide. A default keeps calls with two arguments as they are, which a required time would not.

The new test applies the later pair first: `LOADING` and an allocation of `TRK02` to `TRK01`, both at twenty minutes. Once nothing is pending, it checks that this status is current and that the allocation five minutes after `Start` reads `--?--`, the code the model gives when it knows of no allocation. That first reading is useful because it shows the past really is empty before the late events come in. The second batch then brings `DELAY` and an allocation to `PIT1`, both at `Start`. I use two separate calls to `Apply`, with a wait between them, because within one batch the model could probably sort the events and hide the problem.

After that, a model that goes by event time still reports `LOADING` and `TRK01` as current, reads `PIT1` at five minutes and `TRK01` at twenty-one. A model that simply kept the last event received would report `DELAY` and `PIT1` as current, and would fail. One that threw the late allocation away would still read `--?--` at five minutes and would fail there. So the allocation checks cover both wrong answers, being displaced and being dropped. For the status I only check the current value, which guards against displacement but does not prove that the late `DELAY` is kept in the history.

The test starts its manager with client id 18, because the id keeps each test's snapshot apart and a shared one could bring in another test's events. It closes the model down at the end like its neighbour. I expect the processors to order events by time already, so this should only need test code, but running it against the real plug-ins still has to confirm that.

@@ -120,9 +120,10 @@
         model.ProcessEventPacketBatch(new EventPacketSet(events), new EventPacketSet(), 0, out referenceDataFound);
     }
 
-    static EventPacket Status(string equipment, string status)
-    {
-        return Other.Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment(equipment, status, "PRIMARY", "PIT", Start, null);
+    // A primary status from Start, or from the given number of minutes after it.
+    static EventPacket Status(string equipment, string status, int minutes = 0)
+    {
+        return Other.Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment(equipment, status, "PRIMARY", "PIT", Start.AddMinutes(minutes), null);
     }
 
     static bool WaitFor(Func<bool> condition)
@@ -199,6 +200,30 @@
         Apply(model, Other.Allocation.CreateAllocationEventEquipmentToLocation("TRK01", "PIT1", "PIT", Start, null));
 
         Assert.True(WaitFor(() => { lock (seen) return seen.Contains(Start.AddMinutes(10)); }));
+        manager.CloseDownBusinessModel();
+    }
+
+    [Fact]
+    public void AnEventArrivingAfterALaterOneTakesItsPlaceInTimeAndLeavesTheLaterOneCurrent()
+    {
+        IBusinessModelManager manager = StartManager(18);
+        IBusinessModel model = manager.GetRealTimeBusinessModel();
+        Apply(model, Status("TRK02", "LOADING", 20),
+            Other.Allocation.CreateAllocationEventEquipmentToEquipment("TRK02", "TRK01", "PIT", Start.AddMinutes(20), null));
+        Assert.True(WaitFor(() => model.GetTotalPendingEventsCount() == 0));
+        IBusinessObjectEquipment truck = Equipment(model, "TRK02");
+        Assert.Equal("LOADING", truck.GetPrimaryStatus().Code);
+        Assert.Equal("--?--", truck.GetPrimaryAllocation(Start.AddMinutes(5)).Code);
+
+        // The truck's earlier events come in only now, in a batch of their own.
+        Apply(model, Status("TRK02", "DELAY"),
+            Other.Allocation.CreateAllocationEventEquipmentToLocation("TRK02", "PIT1", "PIT", Start, null));
+        Assert.True(WaitFor(() => model.GetTotalPendingEventsCount() == 0));
+
+        Assert.Equal("LOADING", truck.GetPrimaryStatus().Code);
+        Assert.Equal("TRK01", truck.GetPrimaryAllocation().Code);
+        Assert.Equal("PIT1", truck.GetPrimaryAllocation(Start.AddMinutes(5)).Code);
+        Assert.Equal("TRK01", truck.GetPrimaryAllocation(Start.AddMinutes(21)).Code);
         manager.CloseDownBusinessModel();
     }
 
